Once the recorder redundancy control timer has been started, it keeps ticking even when no view has a playback window left to check. On every tick it also works out the frame time of each playing view, including views whose window check is disabled. This runs on the UI thread, so it costs time for nothing while video is playing. Views without a real window should cost almost nothing, and the timer should rest while there is no window to watch. Automatic stop for views with a real window must behave as it does now.

The tick handler stops the timer, scans the views, and then calls timer.Start() without any condition. Inside the scan, each view that gets as far as the frame time check calls GetPlayTimeInViewUTC. The comment above that call says the displayed time may fail to parse, so the call turns display text into a DateTime. Only after that does the code ask IsBetweenFromTo whether the time is outside the stored window.

That order is wasteful because a window of DateTime.MinValue to DateTime.MaxValue is this class's way of saying there is nothing to check. RecRdd_SetPlaybackList can store exactly that pair, as the comment above its window assignments says, and the synchronous stop branch writes it for every view. For such a view the parse can only feed a comparison that has one possible answer. The work is small for one view, but it repeats for every playing view on every tick, and a DispatcherTimer handler runs on the dispatcher that also serves the window.

The second cost is the timer itself. RecRdd_SetPlaybackList starts it whenever it is not enabled, even if the pair just stored is the disabled one. The tick then starts it again whatever the scan finds. After a synchronous auto stop every window has been reset, yet the ticks carry on with nothing to look for until something else stops them.

I want one definition of a window that matters, so I add RecRdd_IsWindowSet, which is true when fromDateTime differs from MinValue or toDateTime differs from MaxValue. The "or" is important. A record with no start but a real end is still a window that a frame time can leave, and the same holds for one with a real start and an open end. RecRdd_IsAnyWindowSet asks the same question over the whole list and stops at the first yes.

In the scan I put the window test in front of GetPlayTimeInViewUTC in the same condition, so short-circuit evaluation avoids the parse. I considered speeding up the parse instead, for example by remembering the last text and its result per view. That adds state to keep in step with the view, and playing views change their text constantly anyway. Two DateTime comparisons need no state. At the end of the tick I call timer.Start() only if some window is still set, and RecRdd_SetPlaybackList starts the timer only if the view it has just written has one.

Take four playing views where view 2 has a window from 10:00:00 to 10:30:00 on some day and the other three hold the disabled pair. Today a tick reads and parses four frame times. With the new condition it reads one, for view 2. If that frame time is 10:31:00, the test is true, the time is parsed, and IsBetweenFromTo gets the same value as before, so the stop handling is reached as it is now. If the frame time is 10:15:00, the scan moves on and the timer starts again because view 2 still has its window.

Now take the synchronous stop. The loop sets every view to MinValue and MaxValue, and the break leaves the scan. At present timer.Start() follows, and later ticks keep parsing frame times for whatever is playing. With the change, RecRdd_IsAnyWindowSet returns false and the timer stays stopped. The comment beside that break promises a check on the next tick, which would no longer be true, so I reword it. The same goes for the handler's summary, which says the timer is always restarted.

A stopped timer must not miss a new window. RecRdd_SetPlaybackList stores both ends before it looks at IsEnabled, and I keep that order. If the tick has already decided to rest, the method finds the timer disabled and starts it. If the method saw the timer enabled just before the tick stopped it, the window was already stored and the final test in the tick finds it. The restart test deliberately ignores whether a view is playing, because a view with a real window may start playing again later.

RecRdd_SetPlaybackListWhenInsMultiPlay and RecRdd_SetRedundant keep their signatures, so the playback code that calls them is unaffected. The one difference other code could notice is that RecRddControlTimer can now be disabled for long periods. If any other part writes a window directly and counts on the timer already running, it would need to start it, so that still has to be checked. I also rely on IsBetweenFromTo accepting any real frame time for the disabled pair, which its use here implies but which is worth confirming.

A test should pin down the window rule with four pairs: both ends open gives false, while a real start only, a real end only and both ends real give true. Around the handler, it should show that a disabled view never has its frame time read, that the timer rests once all windows are reset, that storing a real window wakes it, and that storing the disabled pair does not. A view whose time cannot be parsed but which has a real window should keep the timer running, so it is tried again on the next tick.

@@ -421,8 +421,10 @@
             _RecRddPlaybackList[viewNum].fromDateTime = fromDateTime;
             _RecRddPlaybackList[viewNum].toDateTime = toDateTime;
             // Starting the timer only when it is not running avoids restarting an already running
-            // timer on every request.
-            if (!RecRddControlTimer.IsEnabled)
+            // timer on every request. A MinValue..MaxValue window gives the timer nothing to
+            // check, so it does not wake it. The window must be stored before IsEnabled is read,
+            // because the tick leaves the timer stopped when it finds no window set.
+            if (RecRdd_IsWindowSet(viewNum) && !RecRddControlTimer.IsEnabled)
             {
                 RecRddControlTimer.Start();
             }
@@ -505,9 +507,37 @@
         }
         
         /// <summary>
+        /// Tells whether the view has a window that a frame time can leave. MinValue..MaxValue
+        /// disables the check, so it counts as not set. A window with only one open end still
+        /// counts as set.
+        /// </summary>
+        private bool RecRdd_IsWindowSet(int viewNum)
+        {
+            return (_RecRddPlaybackList[viewNum].fromDateTime != DateTime.MinValue) ||
+                (_RecRddPlaybackList[viewNum].toDateTime != DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether any view still has a window to check, playing or not. A view that is not
+        /// playing now may start again later with the same window.
+        /// </summary>
+        private bool RecRdd_IsAnyWindowSet()
+        {
+            for (int i = 0; i < _RecRddPlaybackList.Count; i++)
+            {
+                if (RecRdd_IsWindowSet(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans each playing view and handles the first one whose frame time has left its stored
-        /// window. The timer is stopped for the scan, which can sleep and send several messages,
-        /// and restarted afterwards, so the next interval counts from the end of the scan.
+        /// window. The timer is stopped for the scan, which can sleep and send several messages.
+        /// It is restarted afterwards only while some view has a window set, so the next interval
+        /// counts from the end of the scan. RecRdd_SetPlaybackList wakes a resting timer.
         /// </summary>
         private void RecRddControlTimer_Tick(object sender, EventArgs e)
         {
@@ -523,7 +553,10 @@
                         currTime = DateTime.MinValue;
                         // A view whose displayed time cannot be parsed is passed over in this tick
                         // and checked again on the next one.
-                        if (GetPlayTimeInViewUTC(i, ref currTime))
+                        // The window is tested first, so a view whose check is disabled does not
+                        // have its displayed time read and parsed at all.
+                        if (RecRdd_IsWindowSet(i) &&
+                            GetPlayTimeInViewUTC(i, ref currTime))
                         {
                             // The handling below runs only when IsBetweenFromTo reports the frame
                             // time as outside the stored window.
@@ -582,8 +615,9 @@
                                             _RecRddPlaybackList[j].fromDateTime = DateTime.MinValue;
                                             _RecRddPlaybackList[j].toDateTime = DateTime.MaxValue;
                                         }
-                                        // This break ends the whole view loop, so later views are
-                                        // not checked until the next tick.
+                                        // This break ends the whole view loop. Later views need no
+                                        // check, because every window has just been reset, and the
+                                        // timer rests until a new window is stored.
                                         break;
                                     }
 
@@ -670,7 +704,12 @@
                         }
                     }
                 }
-                timer.Start();
+                // With no window left there is nothing to watch, so the timer stays stopped until
+                // RecRdd_SetPlaybackList stores a new window and starts it again.
+                if (RecRdd_IsAnyWindowSet())
+                {
+                    timer.Start();
+                }
             }
         }
 
